The stiffened seat unit-width moment capacity can only be worked out with the plastic section modulus, one quarter of the thickness squared. An engineer who wants the seat plate kept at first yield has no way to ask for the elastic value, one sixth of the thickness squared, and must rescale the result by hand, after which the logged equation no longer matches the number used. Let callers choose the elastic modulus, with or without a multiplier, and have the log show the coefficient actually applied. Existing calls must keep their results and log text.

The capacity is the section modulus of a strip of unit width times the yield stress. Both Calc overloads fix that modulus at 0.25 times thickness squared, which is the plastic value for a rectangular strip. The equation text repeats the choice: each of the two format strings in WriteToLog spells out 1/4 twice, once in the symbolic half and once in the half with values. So the coefficient sits in two computations and two log strings, and a caller can influence none of them.

The elastic modulus of the same strip is one sixth of thickness squared, so a first-yield check gives two thirds of the plastic capacity. A caller could get the right number today by passing two thirds as TimesFactor, but that is a poor substitute. The log would then present a modulus reduction as though it were a resistance multiplier, next to a 1/4 that is not what the engineer meant. In a calculation report the printed equation matters as much as the number, so the choice has to reach both.

I add a Calc overload with four parameters: the multiplier, the thickness, the stress and a boolean useElasticModulus. A raw numeric coefficient would be more general, but only two values make sense for a rectangular strip at yield, and a free number would also need its own formatting in the log. A separate equation class for the elastic case would copy the whole logging routine for the sake of one fraction. I also prefer a real overload to an optional parameter on the existing method, because the present signatures then stay exactly as they are for code already compiled against them.

The two existing overloads become forwards to the new one, passing false, so the coefficient is chosen in one place. For the form with a multiplier the expression keeps its shape and order, with 0.25 coming from a local variable, so the result is the same double. The form without a multiplier now passes 1 and is multiplied by it, which is exact in floating point and changes nothing. It already handed 1 to WriteToLog, so the logging branch it takes is the same as before. The two callers I know of, in the AISC connector limits and the CSA single plate seat code, use this two-argument form and need no change.

For the log I join the coefficient text into the format strings rather than adding another entry to the argument array. The placeholders are numbered by position and the two branches number them differently, so a new entry would mean one more index to keep right in each. Joining "1/4" into the string gives AddEquationToLog the very same format text it receives now, and "1/6" contains no braces that could upset the formatting.

With a thickness of 0.5 and a stress of 36, the present lines give 0.25 * 0.25 * 36 = 2.25, and with a multiplier of 0.9 they give 2.025. Under the new lines those calls return the same values. Asking for the elastic modulus gives 1.5 with a multiplier of 1 and 1.35 with 0.9, and the logged equation reads 1/6 in both of its halves.

One trap is integer division: 1 / 6 in C# is zero, so the coefficient is written as 1.0 / 6.0. Because that is not exact in binary, elastic results should be compared with a small tolerance. The sign of the thickness still has no effect and a zero thickness or stress still yields zero, since the square and the product are unchanged. The comment at the top states one quarter as the only rule and says that each overload does its own computing and logging, so it has to be reworded.

A test should pin the 2.25 and 2.025 results through the existing overloads, the 1.5 and 1.35 results through the new one, and equality between the old overloads and the new one called with false. With logging active, it should also check that the default text still shows 1/4 and the elastic text shows 1/6 twice, both with a multiplier and without.

@@ -1,7 +1,9 @@
 /*
  * Computes a seat moment capacity per unit width as one quarter of thickness squared times yield
- * stress, optionally scaled by a multiplier. Each Calc overload computes the value and then passes
- * inputs and result to WriteToLog only while IsLogginActive is true. The overload without a
+ * stress (plastic section modulus), or one sixth when the elastic section modulus is requested,
+ * optionally scaled by a multiplier. Every Calc overload ends in the one that takes the modulus
+ * choice, which computes the value and then passes inputs and result to WriteToLog only while
+ * IsLogginActive is true. The overload without a
  * multiplier forwards 1, and WriteToLog relies on MustApplyTimesFactor to decide whether the
  * multiplier appears in the logged line. Log entries here carry EQuationPriority.Medium rather
  * than Low.
@@ -23,12 +25,15 @@
         /// <summary>
         /// t_w is formatted as a length, F_1 as a stress and the result as a force. In the log they
         /// are labelled with the t, F_y and M_U symbols rather than the parameter names.
+        /// The section modulus coefficient is written as 1/6 for the elastic modulus and as 1/4
+        /// otherwise.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double t_w,  double F_1,  double Result)
+        private static void WriteToLog(double TimesFactor, double t_w,  double F_1,  double Result,  bool useElasticModulus)
         {
+            var modulusText = useElasticModulus ? "1/6" : "1/4";
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (1/4*{8}{1}2{1}*{9}) = {7} * (1/4*{10}{1}2{1}*{11}) = {5}{12}{5}",
+                AddEquationToLog("{6} = {7} * (" + modulusText + "*{8}{1}2{1}*{9}) = {7} * (" + modulusText + "*{10}{1}2{1}*{11}) = {5}{12}{5}",
                     new[]
                     {
                         "~*s~", "~*S~",
@@ -46,7 +51,7 @@
             }
             else
             {
-                AddEquationToLog("{6} = 1/4*{7}{1}2{1}*{8} = 1/4*{9}{1}2{1}*{10} = {5}{11}{5}",
+                AddEquationToLog("{6} = " + modulusText + "*{7}{1}2{1}*{8} = " + modulusText + "*{9}{1}2{1}*{10} = {5}{11}{5}",
                     new[]
                     {
                         "~*s~", "~*S~",
@@ -62,26 +67,31 @@
                     EQuationPriority.Medium);
             }
         }
-        public static double Calc( double TimesFactor, double t_w,  double F_1)
+        /// <summary>
+        /// Uses the elastic section modulus t^2/6 when useElasticModulus is true and the plastic
+        /// section modulus t^2/4 otherwise. Pass 1 as TimesFactor when no multiplier applies.
+        /// </summary>
+        public static double Calc( double TimesFactor, double t_w,  double F_1,  bool useElasticModulus)
         {
-            // Example: t_w = 0.5 and F_1 = 36 give 0.25*0.25*36 = 2.25 before the multiplier.
+            // Example: t_w = 0.5 and F_1 = 36 give 0.25*0.25*36 = 2.25 before the multiplier, or
+            // 1.5 with the elastic modulus.
             // Squaring makes the sign of t_w irrelevant, and a zero thickness or stress yields
             // zero.
-            var result = TimesFactor * (0.25 * Math.Pow(t_w, 2) * F_1);
+            var modulusFactor = useElasticModulus ? 1.0 / 6.0 : 0.25;
+            var result = TimesFactor * (modulusFactor * Math.Pow(t_w, 2) * F_1);
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, t_w, F_1, result);
+                WriteToLog(TimesFactor, t_w, F_1, result, useElasticModulus);
             }
             return result;
         }
+        public static double Calc( double TimesFactor, double t_w,  double F_1)
+        {
+            return Calc(TimesFactor, t_w, F_1, false);
+        }
         public static double Calc(double t_w,  double F_1)
         {
-            var result = 0.25 * Math.Pow(t_w, 2) * F_1;
-            if (IsLogginActive())
-            {
-                WriteToLog(1, t_w, F_1, result);
-            }
-            return result;
+            return Calc(1, t_w, F_1, false);
         }
     }
 }
